Jigsaws with rounded corners get cut lines that ignore the rounding. Every interior line runs the full height or width of the bounding rectangle. When the corner radius is larger than a cell, the lines nearest the sides overshoot the curved outline and burn into the surrounding material, and tabs near a corner can cross the outline too. Cut lines and tabs of a rounded puzzle should stay within its outline, whether or not the border itself is included. Rectangular and heart puzzles, and rounded ones whose corners touch no cut line or tab, must come out as they do now.

BuildPuzzleWorkspaceItems receives the outer shape and a corner radius, but the grid loops use neither. The vertical pass starts each seam at the point (x, startY) and appends one cell per row, so the seam covers the whole height of the rectangle. The horizontal pass does the same from (startX, y) across the width. That is right for a plain rectangle. For a rounded one it is right only while every interior line lies further from the side than the corner radius.

The geometry of the failure is simple. A line at distance d from a side, with d smaller than the radius r, meets the corner arc at a depth of r minus the square root of r squared minus (r minus d) squared. Everything before that depth lies outside the piece. With many narrow columns and a generous radius, the first and last seams always have such a stretch, and the laser cuts it into stock that should stay whole.

A concrete case is a 200 by 100 puzzle at the origin, with 10 columns, 5 rows and radius 50. Cells are 20 by 20. The seam of column 1 lies at x = 20 and today runs from y = 0 to y = 100. The arc there has depth 50 minus 40, so the outline only spans from 10 to 90. Ten units at each end are cut outside the puzzle. The horizontal seam at y = 20 has the same fault, running from 0 to 200 where the outline allows 10 to 190.

I want each seam to know the stretch of its grid line that is inside the outline. I take that from the outline's own points and not from the radius formula. The border builder may limit the radius or flatten the arc into chords, and a second formula here could disagree with the border that is actually drawn. Asking where the line crosses the built polygon follows whatever that builder decides. With flattened arcs the stretch may be slightly shorter than the ideal 10 to 90, which is correct, because the cut border is the flattened one.

The polygon clipping that AddPuzzleSeamItems already offers looks like a shortcut, but I do not want it here. Its own description says that it cuts the seam into pieces, so a tab that bulges over a corner would be chopped into open fragments, and each fragment long enough to be kept would become a separate item with a part suffix. A jigsaw line should stay one continuous cut under its usual name. So I shape the seam before it is handed over and still pass no clipping polygon for these shapes.

Tabs need their own rule. A grid line may be well inside the outline while a tab leaning towards the corner is not. After each cell is appended, I look at the points it contributed. Points on the grid line are left for the final trim. Every other point must lie inside the outline and within the seam's usable stretch. The second condition matters for tabs leaning towards the centre: their points may be inside the puzzle even though the neck begins before the seam does, and trimming such a tab would leave it malformed.

If a tab fails, the first remedy is the opposite side, and the second is a straight run to the end of the cell. The flip is a reflection of the existing points across the grid line. Calling AppendPuzzleVerticalCell again with the other polarity would be the obvious alternative, but that call takes patternRandom and probably draws from it when randomizing. An extra draw near one corner would shift every later cell in the puzzle. Reflection uses no random numbers, so the cells away from the corners keep the pattern their seed gives today.

In the example, the first cell of column 1 covers y from 0 to 20, and its tab is probably centred near 10. Points of that tab before y = 10 fall outside the usable stretch. Reflection leaves Y unchanged, so the flipped tab fails as well, and the cell becomes straight. After trimming, the seam starts at about (20, 10), runs straight to (20, 20) and continues with the tabs of the middle rows. The last row behaves likewise and the seam ends at about (20, 90).

Column 2 at x = 40 shows the milder case. The arc depth there is 50 minus roughly 48.99, so about 1.01 units are trimmed from each end. A tab in the first row can survive, because the trimmed part is only the straight lead-in on the grid line, provided the tab's points leave the line after that depth. If the cell shape curves away from the line immediately, the check refuses it and the cell goes straight. That errs towards a plain cut near a corner, which I prefer to a cut outside the piece.

A rounded puzzle with a modest radius should not change. Take 120 by 90 with 4 columns, 3 rows and radius 10. The nearest vertical line is at x = 30, beyond the arc, so the usable stretch is the full 0 to 90. Tabs sit around the middle of 30-unit cells, far from the 10-unit corners, so they should all pass. The trim acts only when an end is more than 0.01 away from the stretch, so rounding in the sum of cell heights does not move an end point.

The plain rectangle has no outline to test against. Its usable stretch is simply the full range, the cell check is skipped, and the trim finds nothing to do. Heart puzzles return before these loops, as the early return just above the vertical pass is there to do, so they are untouched. I leave the heart conditions still present inside the loops alone; removing them is a separate tidy-up and does not help rounded puzzles.

The correction applies even when the border is not included. Someone who leaves the border out but picks the rounded shape has probably cut the outline separately, and the overshoot harms them just the same. The length threshold of 0.38 of the smaller cell side stays, and it should not drop a trimmed seam: even the line one cell from the side keeps a chord much longer than that. Item names and their order therefore stay as they are.

The cost is modest. Each tab point off the grid line is compared with the outline's edges, and that happens only for rounded puzzles. The preview is drawn from the puzzle dialogs, which probably rebuild the items as settings change, so a very fine grid does some extra work there. The arithmetic per point is small, and I see no reason to add a cleverer corner test that could itself be wrong.

Tests should pin the 200 by 100 case: column 1 starts near y = 10 and ends near y = 90, the row at y = 20 runs from about 10 to 190, and no seam point falls outside the border beyond a small tolerance. A second test should compare the small-radius puzzle with the rectangular one at the same seed and expect identical seams. A third should use randomization with a large radius and check that cells far from the corners match the rectangular result, which guards the order of random draws.

@@ -158,7 +158,8 @@
     /// <summary>
     /// Returns cut items: the optional outer border first, then vertical seams, then horizontal
     /// seams, or heart seams for the heart shape. Columns and rows must be positive; zero makes the
-    /// cell size infinite.
+    /// cell size infinite. With the rounded shape, seams and tabs stay within the rounded outline
+    /// whether or not the border is included.
     /// </summary>
     private static List<WorkspaceItem> BuildPuzzleWorkspaceItems(double startX, double startY, double width, double height, int columns, int rows, double tabRatio, double curveStrength, bool randomize, bool includeOuterBorder, PuzzleOuterShape outerShape, double cornerRadius, int randomSeed)
     {
@@ -213,12 +214,19 @@
             return items;
         }
 
+        // A rounded corner cuts into every grid line that passes closer to a side than its radius,
+        // so the outline is needed to shorten those seams. Null means the plain rectangle.
+        var roundedOutline = outerShape == PuzzleOuterShape.RoundedRectangle
+            ? BuildRoundedPuzzleOuterBorder(startX, startY, width, height, cornerRadius)
+            : null;
+
         // Seams run only along interior lines: 4 columns give seams at column 1, 2 and 3, each
-        // spanning the full height.
+        // spanning the full height unless a rounded corner shortens it.
         for (var column = 1; column < columns; column++)
         {
             var x = startX + column * cellWidth;
             var seam = heartPolygon is null ? new List<Point> { new(x, startY) } : new List<Point>();
+            var span = GetPuzzleSeamSpan(x, startY, startY + height, true, roundedOutline);
 
             for (var row = 0; row < rows; row++)
             {
@@ -249,8 +257,15 @@
                     }
                 }
 
+                var cellStart = seam.Count;
                 AppendPuzzleVerticalCell(seam, x, y0, y1, polarity, cellWidth, cellHeight, tabRatio, curveStrength, patternRandom, randomize);
-            }
+                if (roundedOutline is not null)
+                {
+                    KeepPuzzleCellInsideOutline(seam, cellStart, new Point(x, y1), true, span, roundedOutline);
+                }
+            }
+
+            TrimPuzzleSeamToSpan(seam, span, true);
 
             // Without a clipping polygon the whole seam becomes one item. The minimum length of
             // 0.38 of the smaller cell side applies to each piece.
@@ -263,6 +278,7 @@
         {
             var y = startY + row * cellHeight;
             var seam = heartPolygon is null ? new List<Point> { new(startX, y) } : new List<Point>();
+            var span = GetPuzzleSeamSpan(y, startX, startX + width, false, roundedOutline);
 
             for (var column = 0; column < columns; column++)
             {
@@ -289,8 +305,15 @@
                     }
                 }
 
+                var cellStart = seam.Count;
                 AppendPuzzleHorizontalCell(seam, x0, x1, y, polarity, cellWidth, cellHeight, tabRatio, curveStrength, patternRandom, randomize);
-            }
+                if (roundedOutline is not null)
+                {
+                    KeepPuzzleCellInsideOutline(seam, cellStart, new Point(x1, y), false, span, roundedOutline);
+                }
+            }
+
+            TrimPuzzleSeamToSpan(seam, span, false);
 
             AddPuzzleSeamItems(items, seam, $"Puzzle - taglio orizzontale {row}", heartPolygon, Math.Min(cellWidth, cellHeight) * 0.38);
         }
@@ -310,6 +333,80 @@
             PuzzleOuterShape.Heart => "cuore",
             _ => "rettangolare"
         };
+    }
+
+    /// <summary>
+    /// Gives the stretch of a grid line that lies inside the outline, or the whole start–end range
+    /// without one. The rounded outline is convex, so a line crosses it in a single stretch.
+    /// </summary>
+    private static PuzzleLineInterval GetPuzzleSeamSpan(double line, double start, double end, bool vertical, IReadOnlyList<Point>? outline)
+    {
+        var intervals = outline is null
+            ? new List<PuzzleLineInterval>()
+            : vertical ? GetPuzzlePolygonVerticalIntervals(line, outline) : GetPuzzlePolygonHorizontalIntervals(line, outline);
+        return intervals.Count == 0
+            ? new PuzzleLineInterval(start, end)
+            : new PuzzleLineInterval(Math.Max(start, intervals[0].Start), Math.Min(end, intervals[0].End));
+    }
+
+    /// <summary>
+    /// Checks the points one cell appended from cellStart on. Points on the grid line are left to
+    /// the final trim; every other point must lie inside the outline and within the seam's span.
+    /// If one does not, the tab is mirrored to the other side, and if that fails too the cell
+    /// becomes a straight run to cellEnd.
+    /// </summary>
+    private static void KeepPuzzleCellInsideOutline(List<Point> seam, int cellStart, Point cellEnd, bool vertical, PuzzleLineInterval span, IReadOnlyList<Point> outline)
+    {
+        bool Fits(Point point)
+        {
+            var offset = vertical ? point.X - cellEnd.X : point.Y - cellEnd.Y;
+            var along = vertical ? point.Y : point.X;
+            return Math.Abs(offset) <= 0.01
+                || (along >= span.Start && along <= span.End
+                    && GetPuzzlePolygonVerticalIntervals(point.X, outline).Any(inside => point.Y >= inside.Start && point.Y <= inside.End));
+        }
+
+        var cell = seam.GetRange(cellStart, seam.Count - cellStart);
+        if (cell.All(Fits))
+        {
+            return;
+        }
+
+        // Mirroring the finished points draws nothing from the Random, so later cells keep the
+        // pattern their seed gives them.
+        seam.RemoveRange(cellStart, cell.Count);
+        var mirrored = cell.Select(point => vertical ? new Point(2 * cellEnd.X - point.X, point.Y) : new Point(point.X, 2 * cellEnd.Y - point.Y)).ToList();
+        if (mirrored.All(Fits))
+        {
+            seam.AddRange(mirrored);
+        }
+        else
+        {
+            AddPointIfDifferent(seam, cellEnd);
+        }
+    }
+
+    /// <summary>
+    /// Moves the seam's two ends onto the span and drops the points beyond it. An end within 0.01
+    /// of the span is left as it is.
+    /// </summary>
+    private static void TrimPuzzleSeamToSpan(List<Point> seam, PuzzleLineInterval span, bool vertical)
+    {
+        var origin = seam[0];
+        double Along(Point point) => vertical ? point.Y : point.X;
+        Point OnLine(double position) => vertical ? new Point(origin.X, position) : new Point(position, origin.Y);
+
+        if (span.Start - Along(origin) > 0.01)
+        {
+            seam.RemoveAll(point => Along(point) < span.Start);
+            seam.Insert(0, OnLine(span.Start));
+        }
+
+        if (Along(seam[^1]) - span.End > 0.01)
+        {
+            seam.RemoveAll(point => Along(point) > span.End);
+            AddPointIfDifferent(seam, OnLine(span.End));
+        }
     }
 
     /// <summary>
